The example-page lightning test is named for listing each spark event and re-arming on completion. It only checks one spark entry and one completion. The second fire is checked by call count alone, so a wrong strike count, or a log or counter that stops updating after the first round, would go unnoticed.

Today the page test fires once, then calls NotifySparksFired and NotifyComplete. It reads the spark log with `cut.Find("#demo-lightning-sparks-log li")`, which returns the first matching item. It then clicks fire a second time and asserts only that `fireLightning` was invoked twice.

That leaves holes. The log check passes even if the page renders the same event twice, since only the first `li` is read. After the second click, nothing checks that the call still carries 4 strikes or that the button is disabled again. Nothing checks that a second round of callbacks is logged and counted. If the page kept only the latest event, or set the completion counter to 1 instead of incrementing it, the test would still pass.

I'll tighten it in two places. For the first round, I'll collect every log item with `FindAll`. I'll assert there is exactly one, then check its text against the same expected string as before. For the second round, I'll index the recorded `fireLightning` invocations. The second one must carry 4 as argument 1, and the button must be disabled again. Then I'll drive a second spark event and a second completion. After that there must be two log entries, the completion counter must read "2", and the button must be enabled again.

I considered checking the text or order of the second log entry. The page probably either appends or prepends, and I don't want the test to depend on that choice, so I only assert the count. The spark count of 12 for the second event matches what was sent to the script. I'm also leaving `updateLightningOptions` alone on the second fire. Whether the page resends unchanged options probably still has to be checked, and it isn't what this test is about.

Concretely, suppose the page's completion handler set the counter instead of adding to it. Today's assertions all pass, because the counter only ever reads "1". With the new assertions, the second NotifyComplete must show "2", so that bug fails. Likewise, a page that drops earlier spark events shows one `li` after the second round instead of two.

@@ -48,11 +48,25 @@
         await cut.InvokeAsync(() => lightning.Instance.NotifySparksFired(120.5, 80, 12));
         await cut.InvokeAsync(() => lightning.Instance.NotifyComplete());
 
-        Assert.Equal("OnSparksFired at (120.5, 80) with 12 sparks", cut.Find("#demo-lightning-sparks-log li").TextContent);
+        var sparkEntries = cut.FindAll("#demo-lightning-sparks-log li");
+        Assert.Single(sparkEntries);
+        Assert.Equal("OnSparksFired at (120.5, 80) with 12 sparks", sparkEntries[0].TextContent);
         Assert.Equal("1", cut.Find("#demo-lightning-complete").TextContent);
         Assert.False(cut.Find("#demo-lightning-fire").HasAttribute("disabled"));
         cut.Find("#demo-lightning-fire").Click();
-        Assert.Equal(2, _module.Invocations["fireLightning"].Count);
+        var fires = _module.Invocations["fireLightning"];
+        Assert.Equal(2, fires.Count);
+        Assert.Equal(4, fires[1].Arguments[1]);
+        Assert.True(cut.Find("#demo-lightning-fire").HasAttribute("disabled"));
+
+        // The second round logs its own spark event next to the first one and counts a
+        // second completion, which re-enables the button again.
+        await cut.InvokeAsync(() => lightning.Instance.NotifySparksFired(40, 60.25, 12));
+        await cut.InvokeAsync(() => lightning.Instance.NotifyComplete());
+
+        Assert.Equal(2, cut.FindAll("#demo-lightning-sparks-log li").Count);
+        Assert.Equal("2", cut.Find("#demo-lightning-complete").TextContent);
+        Assert.False(cut.Find("#demo-lightning-fire").HasAttribute("disabled"));
     }
 
     [Fact]
